The round in SampleScene3 pits the player against a single Ai snake, and everything about that opponent is written out inline: its node prefab, head, eye, name holder, behaviour and loop kit. Adding a second opponent today means copying about twenty lines and renaming each object by hand. The results panel also has exactly two rank rows, so it cannot rank a third snake. The round should field a second Ai opponent with its own colour, start point and name. Every object of the existing opponent should keep its current name, and the results panel should carry one row per snake in the round.

SampleScene3 builds the round on top of SnakeRound, which gives it the camera with QDGlobal and the player's snake. It then builds one Ai snake by hand. First comes a node prefab "AiNode" carrying the "Node" tag and a MeshRenderer. Then comes a root "AiSnake" tagged "Ai" at (40, 0, 40), with a SphereCollider that reports its contacts. The head "AiHead" is scaled by 2.4, has a red MeshRenderer and a NavMeshAgent, and holds "AiEye" and "AiNamePosition" with the NamePosition name "小蛇". The root then gets AiBehaviour (size 6, wander radius 20), PathExample with length 100, SnakeController coloured red, and finally LoopKit with the label "AiNode ". After that, OurPlayers is set to the two snakes, and the results panel gets two hard-coded rows: Rank1Name, Rank2Name, Rank1Score and Rank2Score.

None of that opponent code depends on anything particular to the round apart from the QDGlobal's gameObject, which LoopKit needs as the mesh camera. Its varying parts are few: the name prefix, the start position, the colour and the name shown over the head. Size, wander radius and path length are the same for any opponent I want in this round. So the obvious shape is a builder that takes exactly those four values plus the global, builds one Ai snake in the same order as today, and returns its root.

Keeping the names intact for the existing opponent matters. The host's touch addresses nodes by name, which is the whole reason NodeLabels exists. Scenes.Install is what the example program and the test host call, so the objects of the existing round are probably looked up by these names somewhere. I therefore derive every name from a prefix. The prefix "Ai" gives "AiNode", "AiSnake", "AiHead", "AiEye", "AiNamePosition" and the node label "AiNode ", which match today's names character for character. A second prefix "Ai2" gives "Ai2Node", "Ai2Snake", "Ai2Head", "Ai2Eye", "Ai2NamePosition" and body nodes labelled "Ai2Node 1", "Ai2Node 2" and so on. The tag stays "Ai" for both, because whatever reacts to Ai snakes presumably does so by tag, and a second opponent should be treated the same way.

Each opponent has to have its own node prefab. LoopKit adds a trigger BoxCollider and CreateAmeshOnCollisionWithBody to the node prefab it is given. If two Ai snakes shared "AiNode", the second LoopKit call would give that prefab a second BoxCollider and a second CreateAmeshOnCollisionWithBody. Every body node would then raise its loop handling twice. Building the prefab inside the builder, named after the prefix, keeps one kit per prefab. It also keeps the second snake's nodes distinct by name even before NodeLabels relabels them.

The order of construction inside the builder follows the present lines exactly: prefab, MeshRenderer, root, position, SphereCollider, head, scale, renderer, agent, eye, name holder, AiBehaviour, PathExample, SnakeController, LoopKit. For the "Ai" opponent, the scene therefore comes out with the same objects and components in the same order as now. The only difference in the code path is that the colour for the head material and SnakeController.Mat.col comes from a parameter, and for this opponent that parameter is Color.red.

For the second opponent I need a colour, a start point and a name. For the colour I use the three-argument Color constructor, new Color(1, 0.8f, 0), since the file already builds the player's colour that way. That avoids relying on a named colour beyond red. For the start I pick (-20, 0, 40). That is on the other side of the scenery row, whose blocks sit at x 10, 15 and 20 with z 40, and well away from the first opponent at x 40. With a wander radius of 20 it roams up to about x 0, which falls short of the nearest block at x 10. The name over its head is "小蛇2". It must differ from the first: setting name on a component through NamePosition probably renames its object as well, and two objects both called "小蛇" would be ambiguous to anything that finds them by name.

OurPlayers is built as one array initializer that holds the player snake and both builder calls. Array initializers evaluate left to right, so the first Ai is still fully built before the second one starts. That includes its LoopKit call, so the creation order of the existing round stays the same up to the point where the new snake begins. I keep the array in a local so that the results panel can use its length directly, instead of reading it back through the QDGlobal field, whose declared type I would rather not assume.

The results panel is the other half of the feature. TimeOut gets rankName and rankScale arrays that today hold exactly two labels each. With three snakes, TimeOut probably ranks the OurPlayers entries into those rows, and two rows cannot show a third snake, and may even index past the end. The rows should follow the number of players. I make them with a small generic helper that calls a row maker for 1 through count, in order, and collects the results into an array. The element type is then inferred from the lambda that calls Label, so I do not need to name the type Label returns. The names come out as "Rank1Name", "Rank2Name", "Rank3Name", then "Rank1Score", "Rank2Score", "Rank3Score". This keeps the pattern of the present lines, where all the names are created before all the scores.

I considered going further and folding the player's snake into the same builder, since SnakeRound builds a very similar head and body. The two differ in too many places, though. The player has a Rigidbody and SphereCollider on the head instead of the root, changeEye, OurPlayerMovemnt with a speed, PathExample with MyCamera, and a head scale of 0.24 against 2.4. A shared builder would need a flag for nearly every line, and the Tutorial relies on SnakeRound as it is. The Ai builder, by contrast, has a clean set of parameters, so it is where the duplication actually hurts.

Some comments have to follow these changes. The SampleScene3 summary says "an Ai snake" and describes the results panel without its rows. It now names two Ai snakes and a row per snake. The comment on NodeLabels says the Ai's nodes read "AiNode 1", and it needs to mention the second opponent's "Ai2Node 1". The comment about the SphereCollider reporting contacts moves with the code into the builder. The comment about loops clearing pieces with the player's kit moves too, and gains the reason each Ai has its own prefab.

Two examples show the difference. Today, SampleScene3 yields OurPlayers of length 2 (Snake, AiSnake), prefabs "Node" and "AiNode", and rank labels Rank1 and Rank2 for name and score. With the new lines it yields OurPlayers of length 3 (Snake, AiSnake, Ai2Snake) and prefabs "Node", "AiNode" and "Ai2Node", each with a single BoxCollider. It also yields rank labels Rank1 through Rank3 for name and score. Object names under AiSnake are unchanged, and a yellowish Ai2Head carries Ai2Eye and Ai2NamePosition.

A test of this round should check several things. OurPlayers should hold three snakes, and both Ai roots should carry the "Ai" tag. "AiSnake" should keep its children "AiHead", "AiEye" and "AiNamePosition" under those names. After a frame, the second snake's body nodes should read "Ai2Node 1" upward. Each of "AiNode" and "Ai2Node" should have exactly one BoxCollider and one CreateAmeshOnCollisionWithBody. The results panel should hold Rank3Name and Rank3Score, with rankName and rankScale each of length three. A loop closed by the second opponent should colour a block with its own colour, not red.

The Tutorial and GiveTheName scenes do not go through this builder, and SnakeRound, SceneryBlock, EnvironementPiece and LoopKit keep their signatures and behaviour. Only the round in SampleScene3 changes what it builds, and only by adding the second opponent and the third results row.

@@ -57,50 +57,67 @@
         EnvironementPiece("Piece2", SceneryBlock("Block2", new Vector3(-56.6f, 0, 125))).AddComponent<TutoTwo>();
     }
 
-    // A round: the camera with the clock, the player's snake, an Ai snake, scenery to clear and the
-    // results panel, hidden until the clock ends.
+    // A round: the camera with the clock, the player's snake, two Ai snakes, scenery to clear and the
+    // results panel with a row per snake, hidden until the clock ends.
     static void SampleScene3()
     {
         QDGlobal global = SnakeRound(out GameObject snake);
         global.timerText = Label("timerText");
 
-        var aiNode = Prefab("AiNode", "Node");
+        // The opponents, built in turn: the first keeps the "Ai" names, the second goes by "Ai2".
+        var players = new[]
+        {
+            snake,
+            AiSnake("Ai", new Vector3(40, 0, 40), Color.red, "小蛇", global),
+            AiSnake("Ai2", new Vector3(-20, 0, 40), new Color(1, 0.8f, 0), "小蛇2", global),
+        };
+        global.OurPlayers = players;
+
+        for (int n = 0; n < 3; n++)
+        {
+            var block = SceneryBlock("Block" + (n + 1), new Vector3(10 + 5 * n, 0, 40));
+            EnvironementPiece("Piece" + (2 * n + 1), block);
+            EnvironementPiece("Piece" + (2 * n + 2), block);
+        }
+
+        var panel = Obj("ResultPanel");
+        var results = panel.AddComponent<TimeOut>();
+        // A row per snake in the round: Rank1Name .. RankNName, then Rank1Score .. RankNScore.
+        results.rankName = Rows(players.Length, n => Label("Rank" + n + "Name", panel));
+        results.rankScale = Rows(players.Length, n => Label("Rank" + n + "Score", panel));
+        results.GetwatchVideoBtn = Obj("GetwatchVideoBtn", panel);
+        panel.SetActive(false);
+        global.ResultPanel = panel;
+    }
+
+    // An Ai snake, its objects named after the prefix ("AiSnake", "AiHead", "AiEye", "AiNamePosition",
+    // "AiNode" for prefix "Ai"): the head with NavMeshAgent, eye and name holder, AiBehaviour wandering
+    // from its start, and the loop kit on its own node prefab, its nodes labelled "AiNode 1", ...
+    static GameObject AiSnake(string prefix, Vector3 position, Color colour, string nickname, QDGlobal global)
+    {
+        var aiNode = Prefab(prefix + "Node", "Node");
         aiNode.AddComponent<MeshRenderer>();
-        var ai = Obj("AiSnake", null, "Ai");
-        ai.transform.position = new Vector3(40, 0, 40);
+        var ai = Obj(prefix + "Snake", null, "Ai");
+        ai.transform.position = position;
         // Reports the Ai's contacts (scenery it meets, snakes it bumps).
         ai.AddComponent<SphereCollider>();
-        var aiHead = Obj("AiHead", ai);
+        var aiHead = Obj(prefix + "Head", ai);
         aiHead.transform.localScale = Vector3.one * 2.4f;
-        aiHead.AddComponent<MeshRenderer>().material = new Material { color = Color.red };
+        aiHead.AddComponent<MeshRenderer>().material = new Material { color = colour };
         aiHead.AddComponent<NavMeshAgent>();
-        Obj("AiEye", aiHead);
-        Obj("AiNamePosition", aiHead).AddComponent<NamePosition>().name = "小蛇";
+        Obj(prefix + "Eye", aiHead);
+        Obj(prefix + "NamePosition", aiHead).AddComponent<NamePosition>().name = nickname;
         var behaviour = ai.AddComponent<AiBehaviour>();
         behaviour.SnakeParts.Add(aiHead.transform);
         behaviour.PartBodyPrefab = aiNode;
         behaviour.SnakeSize = 6;
         behaviour.wanderRadius = 20;
         ai.AddComponent<PathExample>().pathLength = 100;
-        ai.AddComponent<SnakeController>().Mat.col = Color.red;
-        // Its loops clear pieces too, with the player's kit.
-        LoopKit(ai, aiNode, global.gameObject, "AiNode ");
-        global.OurPlayers = new[] { snake, ai };
-
-        for (int n = 0; n < 3; n++)
-        {
-            var block = SceneryBlock("Block" + (n + 1), new Vector3(10 + 5 * n, 0, 40));
-            EnvironementPiece("Piece" + (2 * n + 1), block);
-            EnvironementPiece("Piece" + (2 * n + 2), block);
-        }
-
-        var panel = Obj("ResultPanel");
-        var results = panel.AddComponent<TimeOut>();
-        results.rankName = new[] { Label("Rank1Name", panel), Label("Rank2Name", panel) };
-        results.rankScale = new[] { Label("Rank1Score", panel), Label("Rank2Score", panel) };
-        results.GetwatchVideoBtn = Obj("GetwatchVideoBtn", panel);
-        panel.SetActive(false);
-        global.ResultPanel = panel;
+        ai.AddComponent<SnakeController>().Mat.col = colour;
+        // Its loops clear pieces too, with the player's kit. The kit goes on this Ai's own prefab,
+        // so no node prefab gets the kit's components twice.
+        LoopKit(ai, aiNode, global.gameObject, prefix + "Node ");
+        return ai;
     }
 
     // The camera (QDGlobal with the explosion, QDCameraFollow, the clearing sound), the joystick
@@ -165,6 +182,14 @@
         return piece;
     }
 
+    // The rows row(1) .. row(count), made in that order.
+    static T[] Rows<T>(int count, System.Func<int, T> row)
+    {
+        var rows = new T[count];
+        for (int i = 0; i < count; i++) rows[i] = row(i + 1);
+        return rows;
+    }
+
     // A snake's loop kit: its body nodes' trigger BoxCollider and CreateAmeshOnCollisionWithBody,
     // ExampleMesh on the snake, and the host's labels for the nodes.
     static void LoopKit(GameObject snake, GameObject node, GameObject camera, string label)
@@ -177,8 +202,9 @@
         snake.AddComponent<NodeLabels>().label = label;
     }
 
-    // The host's labels for the body nodes, "Node 1", "Node 2", ... ("AiNode 1", ... on the Ai) from
-    // the head back, so that touch can name each one (Instantiate names them all "Node(Clone)").
+    // The host's labels for the body nodes, "Node 1", "Node 2", ... ("AiNode 1", ... on the first Ai,
+    // "Ai2Node 1", ... on the second) from the head back, so that touch can name each one
+    // (Instantiate names them all "Node(Clone)").
     class NodeLabels : MonoBehaviour
     {
         public string label;
